Dragging text between two views of the same document does not work properly. When a selection is moved from one view into another, the dragged text stays where it was, and whatever is selected in the receiving view is deleted instead. A drag that enters the editor where no view lies under the pointer is also refused over every view afterwards. A move should take the dragged text out of its source view, as one undoable change, and leave the receiving view active. Each view the pointer enters should decide afresh whether it accepts the drag, with listeners getting a DragEnter each time.

The drop code treats "same document" as if it meant "same view". In the move branch of DoDragDrop the test is IsFromSameDocument together with a Move effect, and the deletion then runs through editorView.DeleteSelectedText, where editorView is the view that receives the drop. That is right only when the drag started in that very view. A document can be shown in more than one view, and each view has a selection of its own.

Take a document of 200 characters. View A has offsets 20 to 30 selected, view B has 100 to 105 selected, and the user drags A's selection to offset 50 in B. Today the deletion hits B, so the five characters at 100 go. The drop offset translates to 50, because nothing before it changed, and the ten dragged characters are inserted there. The effect becomes Copy, which the comment explains as stopping the source from deleting a second time. The document ends with 205 characters: the dragged text exists twice and five unrelated characters are lost.

If B has nothing selected, the deletion probably does nothing and the move silently turns into a copy. That is milder, but it is still not what the user asked for, and the reported Copy tells the source it has nothing left to do. Either way, the missing piece is knowledge of which view the text came from.

The second weakness is in the drag handlers. DragEnter asks a view to judge the drag only if a view is under the pointer at that moment. DragOver never asks again; it goes straight to DoDragActive, which the comment in DoDragOver says acts only while isInternalDragActive is true. So a drag that crosses into the control at a point with no view leaves the flag false, and every later DragOver ends refused, however good the position is. The reverse is wrong too: a verdict reached for one view is carried to the next view without that view being asked.

For the source view I want a field that BeginDragDrop fills before the drag and clears in a finally block. SyntaxEditor.DoDragDrop blocks until the drag is over, so the value is valid for the whole drag and gone afterwards, even if an unexpected exception escapes. The finally matters because a stale view would both be kept alive and be mistaken for the source of a later drag.

An instance field would cover split views in one editor, but the same document can also be open in a second editor control, and that control has its own DragDropManager. A static field marked ThreadStatic covers both cases. Since a thread blocks in its drag, it can have only one drag of this kind at a time, so the managers on that thread can share the field without confusing each other.

One alternative is to leave the deletion to the source whenever the views differ, by inserting first and reporting Move. That splits one gesture into two undo steps, and it depends on how the source selection follows an insertion right at its edge. The existing order, delete first and then insert with CanMergeIntoPreviousChange, avoids both problems, so I keep it and only change which view performs the deletion.

The dragged ranges are also in DragEventInfo, but nothing in this code deletes an arbitrary list of ranges from a document. The source view still holds its selection during the drag, and DeleteSelectedText already deals with it, block selections probably included. Asking that view is the smallest step that gives the right result.

GetDragEventInfo fills SourceView only when the data comes from the same document. For a foreign document it stays null, the text is inserted and Move goes back unchanged, so the source removes its own text just as it does now. If the data carries this document's id but no source view is known, I do the same: insert, delete nothing here, and report Move. Today that case deletes the receiving selection, which is a guess, and a guess should not destroy text.

With the same example the new code deletes 20 to 30 through A, so B's own selected text is untouched. The drop offset 50 is translated to 40 on B's current snapshot, the ten characters go in there, and the document is still 200 characters long. The effect returned is Copy, so the source does not delete again. This relies on B's CurrentSnapshot already reflecting the deletion made through A; that is probably so, as both views show one document, but it deserves a check in a real split editor.

The change options are built for a particular view, so the deletion gets options for the source view and the insertion gets options for the receiving one, both from one small helper with the same three settings as before. For a drag inside a single view, both sets refer to the same view and the sequence of delete, translate and insert is the one that exists now. After a drop into a different view I also activate the receiving view, for copies as well as moves, because that is where the new text is and where typing should continue. A drop from another document does not trigger this.

For the second problem I put the transition in one method, SwitchDragView. It returns at once when the view has not changed; otherwise it leaves the old view through DoDragLeave, which clears the flag and restores the insert indicator, and then lets the new view judge through DoDragOver. DragEnter, DragOver and DragLeave all go through it. A drag that enters over no view now leaves prevEditorView null, so the first DragOver over a view sees a difference and asks that view, and the drag can be accepted.

The visible consequence is that listeners get PasteDragDropAction.DragEnter once per view entered, including when the pointer passes over empty space and comes back, rather than once per entry into the control. A refusal still holds while the pointer stays in the view that gave it, so a listener that says no is not asked again on every mouse movement. DragEnter itself resets the flag and the remembered view first, so nothing left from an earlier drag can count as acceptance.

Tests should pin down the example above, checking the final text, that B's selected text survives, and that a single undo brings everything back. The same drop with Copy should leave A's text alone and still activate B. A move within one view should give the same text as before. For the handlers, a DragEnter at a point with no view followed by a DragOver over a view should end with an allowed effect, and two DragOver calls in the same view should raise only one DragEnter action.

@@ -23,6 +23,14 @@
     private EditorView prevEditorView;
 
     /// <summary>
+    /// The view that started the drag now in progress on this thread, or <c>null</c>. The drag blocks
+    /// its thread until it ends, so there is at most one. All managers share the field because the
+    /// drop can land in another editor that shows the same document.
+    /// </summary>
+    [ThreadStatic]
+    private static EditorView dragSourceView;
+
+    /// <summary>
     /// Internal implementation.
     /// </summary>
     public class DragEventInfo {
@@ -62,6 +70,16 @@
       /// internal.
       /// </summary>
       public bool IsFromSameDocument { get; set; }
+      /// <summary>
+      /// The view the text is dragged from, or <c>null</c> when the drag comes from another document
+      /// or its source view is not known.
+      /// </summary>
+      public EditorView SourceView { get; set; }
+      /// <summary>
+      /// Determines whether the text is dragged from a known view of the same document other than
+      /// the specified one.
+      /// </summary>
+      public bool IsFromOtherView(EditorView editorView) => (this.SourceView != null) && (this.SourceView != editorView);
       /// <summary>
       /// internal.
       /// </summary>
@@ -190,6 +208,9 @@
       // This records whether the drag came from this same document; it is the inverse of
       // IsDragFromOtherDocument.
       result.IsFromSameDocument = !IsDragFromOtherDocument(editorView, dataStore);
+      // The source view matters only within one document. Any other source deletes its own text
+      // when a move is reported to it.
+      if (result.IsFromSameDocument) result.SourceView = dragSourceView;
 
       var selectionInfo = dataStore.GetSelectionInfo();
       if (selectionInfo != null) {
@@ -288,9 +309,9 @@
     private void DoDragOver(EditorView editorView, DragEventArgs e) {
       // Raise the event to see if a drop is possible
       var dragDropEffects = GetDragDropEffects(this.GetAndRaiseDragDropInfo(editorView, PasteDragDropAction.DragEnter, e).DragEventArgs);
-      // isInternalDragActive remembers whether the drag was accepted on enter. DoDragActive and
-      // DoDragDrop act only while it is true, so a drag refused on entry stays refused until it
-      // leaves or is dropped.
+      // isInternalDragActive remembers whether the view accepted the drag when the pointer entered
+      // it. DoDragActive and DoDragDrop act only while it is true, so a refused drag stays refused
+      // until it moves to another view, leaves or is dropped.
       this.isInternalDragActive = dragDropEffects != DragDropEffects.None;
       if (this.isInternalDragActive) return;
 
@@ -347,31 +368,8 @@
             editorView.SyntaxEditor.GetIntelliPromptManager().CloseSessions(editorView, false);
 
             // Perform text action
-            var options = new EditorViewTextChangeOptions(editorView) {
-              CheckReadOnly = true,
-              IsBlock = dragEventInfo.TextKind == DataStoreTextKind.Block,
-              SelectInsertedText = editorView.SyntaxEditor.IsDragDropTextReselectEnabled
-            };
             if (!string.IsNullOrEmpty(dragEventInfo.Text)) {
-              var dropPosition = new TextSnapshotOffset(editorView.CurrentSnapshot, editorView.CurrentSnapshot.PositionToOffset(dragEventInfo.DropPosition));
-              // A move within the same document deletes the dragged selection first and then
-              // inserts, so both edits merge into one undoable change. The effect is then reported
-              // as Copy so the drag source does not delete the text a second time in DoDragDone.
-              if (dragEventInfo.IsFromSameDocument && (dragDropEffects == DragDropEffects.Move)) {
-                using (editorView.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret)) {
-                  editorView.DeleteSelectedText(TextChangeTypes.DragAndDrop, options);
-                  options.CanMergeIntoPreviousChange = true;
-                }
-                // The drop offset was taken before the delete; translating it to the new snapshot
-                // keeps it on the same text. For example, dropping at offset 50 after deleting 10
-                // characters at offset 20 puts the insert at offset 40.
-                dropPosition = dropPosition.TranslateTo(editorView.CurrentSnapshot, TextOffsetTrackingMode.Positive);
-                dragDropEffects = DragDropEffects.Copy;
-              }
-              // With the selection start set to the drop offset, ReplaceSelectedText inserts at
-              // that point.
-              editorView.Selection.StartOffset = dropPosition.Offset;
-              editorView.ReplaceSelectedText(TextChangeTypes.DragAndDrop, dragEventInfo.Text, options);
+              dragDropEffects = InsertDroppedText(editorView, dragEventInfo, dragDropEffects);
               SetEffect(dragEventArgs, dragDropEffects);
               resultEffect = dragDropEffects;
             }
@@ -402,6 +400,59 @@
         // Dropped in somewhere else, so do delete
         editorView.DeleteSelectedText(TextChangeTypes.DragAndDrop);
       }
+    }
+
+    /// <summary>
+    /// Inserts the dropped text into the view that received it. A move within the same document also
+    /// deletes the dragged text from the view it came from.
+    /// </summary>
+    /// <param name="editorView">The view that received the drop.</param>
+    /// <param name="dragEventInfo">The info describing the drop.</param>
+    /// <param name="dragDropEffects">The requested effect.</param>
+    /// <returns>The effect to report to the drag source.</returns>
+    private static DragDropEffects InsertDroppedText(EditorView editorView, DragEventInfo dragEventInfo, DragDropEffects dragDropEffects) {
+      var options = CreateTextChangeOptions(editorView, dragEventInfo);
+      var dropPosition = new TextSnapshotOffset(editorView.CurrentSnapshot, editorView.CurrentSnapshot.PositionToOffset(dragEventInfo.DropPosition));
+
+      // A move within the same document deletes the dragged selection first and then inserts, so
+      // both edits merge into one undoable change. The effect is then reported as Copy so the drag
+      // source does not delete the text a second time in DoDragDone.
+      if ((dragEventInfo.SourceView != null) && (dragDropEffects == DragDropEffects.Move)) {
+        DeleteDraggedText(dragEventInfo.SourceView, dragEventInfo);
+        options.CanMergeIntoPreviousChange = true;
+        // The drop offset was taken before the delete; translating it to the new snapshot keeps it
+        // on the same text. For example, dropping at offset 50 after deleting 10 characters at
+        // offset 20 puts the insert at offset 40.
+        dropPosition = dropPosition.TranslateTo(editorView.CurrentSnapshot, TextOffsetTrackingMode.Positive);
+        dragDropEffects = DragDropEffects.Copy;
+      }
+
+      // With the selection start set to the drop offset, ReplaceSelectedText inserts at that point.
+      editorView.Selection.StartOffset = dropPosition.Offset;
+      editorView.ReplaceSelectedText(TextChangeTypes.DragAndDrop, dragEventInfo.Text, options);
+
+      // The source view still has the focus, so hand it to the view that now holds the text
+      if (dragEventInfo.IsFromOtherView(editorView)) editorView.Activate();
+
+      return dragDropEffects;
+    }
+
+    /// <summary>
+    /// Deletes the dragged text through the view it was dragged from, whose selection still covers it.
+    /// The view that receives the drop can have an unrelated selection, which must be left alone.
+    /// </summary>
+    private static void DeleteDraggedText(EditorView sourceView, DragEventInfo dragEventInfo) {
+      using (sourceView.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret)) {
+        sourceView.DeleteSelectedText(TextChangeTypes.DragAndDrop, CreateTextChangeOptions(sourceView, dragEventInfo));
+      }
+    }
+
+    private static EditorViewTextChangeOptions CreateTextChangeOptions(EditorView editorView, DragEventInfo dragEventInfo) {
+      return new EditorViewTextChangeOptions(editorView) {
+        CheckReadOnly = true,
+        IsBlock = dragEventInfo.TextKind == DataStoreTextKind.Block,
+        SelectInsertedText = editorView.SyntaxEditor.IsDragDropTextReselectEnabled
+      };
     }
 
     private void DoDragAutoScroll(EditorView editorView, DragEventArgs e) {
@@ -505,6 +556,8 @@
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e")]
     public void BeginDragDrop(EditorView editorView, InputPointerEventArgs e, IDataStore dataStore) {
       DragDropEffects dragDropEffects = DragDropEffects.None;
+      // Lets the drop target find the view whose selection a move has to delete
+      dragSourceView = editorView;
 
       try {
         // Copy is always allowed. Move is allowed only when the selection is not read-only,
@@ -514,6 +567,9 @@
       }
       catch (SecurityException) {
         // Not allowed to do the drag-and-drop, so silently ignore
+      }
+      finally {
+        dragSourceView = null;
       }
 
       this.DoDragDone(editorView, dragDropEffects);
@@ -545,34 +601,46 @@
       this.BeginDragDrop(editorView, e, dataStore);
     }
 
+    /// <summary>
+    /// Moves the drag from the last view under the pointer to the specified one. The last view is
+    /// left, and the new view decides for itself whether it accepts the drag.
+    /// </summary>
+    /// <param name="editorView">The view now under the pointer, or <c>null</c> if there is none.</param>
+    /// <param name="e">The drag event arguments, or <c>null</c> when the drag leaves the editor.</param>
+    private void SwitchDragView(EditorView editorView, DragEventArgs e) {
+      if (editorView == this.prevEditorView) return;
+
+      if (this.prevEditorView != null) this.DoDragLeave(this.prevEditorView, e);
+      if (editorView != null) this.DoDragOver(editorView, e);
+
+      // The last view under the pointer is remembered to notice when the pointer enters another
+      // one, and because DragLeave carries no coordinates to find it again.
+      this.prevEditorView = editorView;
+    }
+
     private void HandleSyntaxEditorDragEnter(object sender, DragEventArgs e) {
-      var editorView = this.GetEditorViewFromDragEventArgs(e);
-      if (editorView != null)
-        this.DoDragOver(editorView, e);
-      // The last view under the pointer is remembered because DragLeave carries no coordinates to
-      // find it again.
-      this.prevEditorView = editorView;
+      // A new drag starts without a view and without any acceptance left from an earlier drag
+      this.prevEditorView = null;
+      this.isInternalDragActive = false;
+      this.SwitchDragView(this.GetEditorViewFromDragEventArgs(e), e);
     }
 
     private void HandleSyntaxEditorDragLeave(object sender, EventArgs e) {
-      var editorView = this.prevEditorView;
-      if (editorView != null) {
-        this.DoDragLeave(editorView, null);
-        this.prevEditorView = null;
-      }
+      this.SwitchDragView(null, null);
     }
 
     private void HandleSyntaxEditorDragOver(object sender, DragEventArgs e) {
       var editorView = this.GetEditorViewFromDragEventArgs(e);
+      // The pointer can reach a view, or cross to another one, without leaving the control, and
+      // then no DragEnter is received for that view.
+      this.SwitchDragView(editorView, e);
       if (editorView != null) {
         this.DoDragActive(editorView, e);
-        this.prevEditorView = editorView;
       } else {
         // When no view is under the pointer, the insert indicator is restored and the drop is
         // refused.
         SetShowInternalDragInsert(this.parent, true);
         e.Effect = DragDropEffects.None;
-        this.prevEditorView = editorView;
       }
     }
 
